Opening a printer only works when Address is written exactly as host:port. When the port is left out, for example "192.168.0.10", the port text is parsed as a number inside the connect attempt. The user then gets "can't be reached" with a number-format message, although nothing was ever contacted. An IPv6 address in brackets such as "[fe80::1]:9100" is handed to the connect call with its brackets still on. A port of 0 or 70000 is only rejected by the socket layer. Addresses should be checked before any connection is tried. A malformed address should give a message that says what is wrong with it. Bracketed IPv6 addresses should work, and every address that works today should keep working.

OpenPort first rejects an empty Address. It then takes `LastIndexOf(':')` and passes two values straight to `ConnectAsync`: `Address.Substring(0, Math.Max(colon, 0))` as the host and `int.Parse(Address.Substring(colon + 1))` as the port. Both are computed inside the `try`. Whatever goes wrong there, the `catch` turns it into an IOException that says the printer "can't be reached". That message is right for a timeout or a refused connection. It is wrong for an address that never had a chance to work.

Take "192.168.0.10" with no port. `colon` is -1, so the host becomes the empty string. `int.Parse` gets the whole "192.168.0.10" and throws a FormatException. The user reads "The printer at 192.168.0.10 can't be reached:" followed by a number-format complaint. ":9100" is just as bad: it passes an empty host to the connect call. "printer:abc" fails the same way as the missing port. A port of 0 or 99999 parses fine, so it is only refused further down, again worded as a reachability problem. The main form builds Address from a trimmed text box, so users type these values by hand, and a clear message matters there.

IPv6 is the other gap. "[fe80::1]:9100" is cut at the last colon, so the host string keeps its brackets, "[fe80::1]". Name resolution then has to make sense of that. On top of that, `new TcpClient()` with no family probably opens an IPv4 socket on the older framework, so an IPv6 literal would fail even with the brackets stripped.

I want address parsing to be a step of its own, done before the `TcpClient` is even created. I will put it in a private static helper that takes the address and hands back the host and port, or throws an IOException. That is the exception type OpenPort already uses for the empty address, and it is what callers already catch. The test project's SettingTests only assigns Address, so nothing outside the class needs to know how the split works. A private helper keeps the public surface as it is. I considered exposing Host and Port properties. Nobody asks for them, and a second source of truth next to Address would only drift.

The rules are these. An address that starts with "[" must have a "]" followed at once by ":" and the port, and the text inside the brackets must parse as an IPv6 `IPAddress`. Any other address is still split at the last colon, as today, and having no colon at all is now its own error. If the part before that colon still contains a colon, it must parse as an IP address. Otherwise I ask for the bracketed form. An empty host is an error. The port must parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rules out signs, spaces and culture quirks, and it must lie from 1 to 65535.

I deliberately keep the last-colon split for unbracketed text instead of rejecting every address with more than one colon. Something like "fe80::1:9100" splits today into host "fe80::1" and port 9100. Where the socket supports IPv6, that may already connect. Breaking it would penalise someone whose setting works. The ambiguous case stays ambiguous, as it is now. The only difference is that a host part which cannot be an address, such as "fe80:" taken from "fe80::1", now gets a message telling the user to use brackets. Before, it was a failed lookup.

Once the host is known, I check whether it is an IP literal. If it is, I create the client with `new TcpClient(ip.AddressFamily)` and connect to the `IPAddress` directly. If not, I keep `new TcpClient()` and `ConnectAsync(host, port)` as today. The `Wait(Timeout)`, the `TimeoutException("no answer")`, the `catch` that closes the client and wraps the error, and the `ReceiveTimeout` setup all stay as they are. A reachable host:port therefore behaves exactly as before. The `Math.Max` call goes away, because the helper never lets a negative index through.

Here are the examples under the new code. "192.168.0.10" throws "The printer address 192.168.0.10 has no port (host:port)." before any socket exists. "[fe80::1]:9100" gives host "fe80::1" and port 9100, creates an InterNetworkV6 client and connects to that address. "printer:70000" is refused as having no valid port, with the allowed range in the message. "printer:9100" gives host "printer" and port 9100 and goes through the unchanged connect path, the same as now.

One edge case is "[]:9100". The bracket branch yields an empty host, `IPAddress.TryParse` fails, and the user is told the brackets must hold an IPv6 address. "[::1]" with no port fails the check that "]" is followed by ":". So does "[::1]9100". "[::1]:" reaches the port check with empty text and is refused there. "[192.168.0.1]:9100" is refused too, because bracket notation is only meant for IPv6. Leading or trailing spaces around the port are refused because of `NumberStyles.None`. The main form trims the text, so that should rarely come up.

Two `using` lines are needed. System.Net supplies `IPAddress`, and System.Globalization supplies `NumberStyles` and `CultureInfo`. `AddressFamily` already comes from System.Net.Sockets. The doc comment on Address should list the two accepted forms. The one on OpenPort should say that a malformed address throws as well, not only an empty or unreachable one.

For callers, the visible change is in the messages. A malformed address now throws an IOException with a message about the address instead of "can't be reached". It also throws before any connection attempt, so it no longer waits on anything. The exception type is the same. Code that opens the port and then checks `IsPortOpen`, as the settings form does, sees no change for valid addresses. On the error path it only gets a more accurate message. The GDS tests only open and close the port, so they depend on nothing in the parsing.

A test should pin down the split for "host:port", "[v6]:port" and the legacy unbracketed IPv6 form. It should also check that a missing port, a port of 0, a port of 65536, a non-numeric port, an empty host and an empty bracket pair each throw an IOException before any connection is made. Pointing the address at an unused loopback port would show that a well-formed address still ends in the "can't be reached" message.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
@@ -24,7 +26,8 @@
         public string ModelName { get; private set; }
 
         /// <summary>
-        /// The printer's LAN port as host:port. It is set before OpenPort.
+        /// The printer's LAN port as host:port, where host is a name or an IPv4 address,
+        /// or as [address]:port for an IPv6 address. It is set before OpenPort.
         /// </summary>
         public string Address { get; set; }
 
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// Connects to Address. An empty or unreachable address throws.
+        /// Connects to Address. An empty, malformed or unreachable address throws.
         /// </summary>
         public void OpenPort()
         {
@@ -50,11 +53,14 @@
             {
                 throw new IOException("No printer address is given (host:port).");
             }
-            int colon = Address.LastIndexOf(':');
-            TcpClient tcp = new TcpClient();
+            string host;
+            int port;
+            ParseAddress(Address, out host, out port);
+            IPAddress ip;
+            TcpClient tcp = IPAddress.TryParse(host, out ip) ? new TcpClient(ip.AddressFamily) : new TcpClient();
             try
             {
-                if (!tcp.ConnectAsync(Address.Substring(0, Math.Max(colon, 0)), int.Parse(Address.Substring(colon + 1))).Wait(Timeout))
+                if (!(ip != null ? tcp.ConnectAsync(ip, port) : tcp.ConnectAsync(host, port)).Wait(Timeout))
                 {
                     throw new TimeoutException("no answer");
                 }
@@ -66,6 +72,52 @@
             }
             tcp.ReceiveTimeout = Timeout;
             client = tcp;
+        }
+
+        /// <summary>
+        /// Splits a host:port or [IPv6 address]:port address into its host and port. A malformed address throws.
+        /// </summary>
+        private static void ParseAddress(string address, out string host, out int port)
+        {
+            string portText;
+            if (address.StartsWith("["))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0 || close + 1 >= address.Length || address[close + 1] != ':')
+                {
+                    throw new IOException("The printer address " + address + " must be written as [IPv6 address]:port.");
+                }
+                host = address.Substring(1, close - 1);
+                portText = address.Substring(close + 2);
+                IPAddress ip;
+                if (!IPAddress.TryParse(host, out ip) || ip.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    throw new IOException("The printer address " + address + " doesn't hold an IPv6 address in its brackets.");
+                }
+            }
+            else
+            {
+                int colon = address.LastIndexOf(':');
+                if (colon < 0)
+                {
+                    throw new IOException("The printer address " + address + " has no port (host:port).");
+                }
+                host = address.Substring(0, colon);
+                portText = address.Substring(colon + 1);
+                IPAddress ip;
+                if (host.IndexOf(':') >= 0 && !IPAddress.TryParse(host, out ip))
+                {
+                    throw new IOException("The printer address " + address + " can't be split; write an IPv6 address as [address]:port.");
+                }
+            }
+            if (host.Length == 0)
+            {
+                throw new IOException("The printer address " + address + " has no host (host:port).");
+            }
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new IOException("The printer address " + address + " has no valid port; it must be a number from 1 to 65535.");
+            }
         }
 
         /// <summary>
